A settings file with a zero or negative wheel zoom speed or climb threshold is refused, but the error names the file only. Those two are checked after the whole file is read, so the user is not told which line to fix. Every other bad value is reported at its line. A later bad line can also be reported before the earlier one. Every refused value should name its line, in the same wording as the rest. The first bad line in the file should be the one reported. A number such as NaN parses but is no distance, and should be refused like any other bad number.

Parse hands Ini.Parse a single handler lambda. For each known section and key, the handler either stores the value or throws Ini.Bad(path, line, message). Two checks sit outside that handler. After the settings record is built, ZoomSpeed <= 0 and ClimbThresholdMetres <= 0 each throw an InvalidOperationException whose text starts with the path. The comment above them admits the weakness: "The message names the file but no line, because the line is no longer known." A user who types zoomSpeed = 0 gets "<path> sets zoomSpeed to 0; it has to be greater than zero, or the wheel does nothing." They then have to search the file for the key, though every other mistake points at its line.

The cause is that the handler's zoomSpeed branch only asks whether the value parses as a number. The climbThreshold branch does the same. The range is left for later. The other numeric keys already check their range in place: stackRadius refuses metres < 0, freehandInterval refuses step <= 0, and snapDistance refuses metres <= 0. Zoom speed and threshold are the two exceptions, and nothing about them needs the whole file. The fix is to check them where they are read, like their neighbours.

I could simply add "|| speed <= 0" to the two TryParse conditions and drop the post-checks. But the handler repeats the same seven-line shape about a dozen times. Each branch has a TryParse, then a throw built from value.Length == 0 ? "empty where K wants W" : "'v' where K wants W", then the assignment. That repetition is how the two keys drifted, and the next key added is just as likely to drift. So I give every branch the same small set of tools. This is what the file's job really is, not a general tidy-up.

Inside the handler, a local function Wants(name, wanted) builds the error through Ini.Bad(path, line, …). It uses exactly the two message forms the branches spell out today. It captures value and line from the lambda, so the line is always the one being read. It returns Exception, so it can be thrown in any expression position. I name its first parameter name rather than key so it does not shadow the lambda's own parameter. Two private static readers sit beside Fade and Breakpoints. Flag returns bool.TryParse's result or null. Number returns double.TryParse with NumberStyles.Float and the invariant culture, or null, which matches how Write puts numbers out. The branches then read as one expression each: Flag(value) ?? throw Wants(VariantsKey, "true or false"), or Number(value) is double speed && speed > 0 ? speed : throw Wants(…).

The messages have to stay character for character wherever the task does not ask for a change. I checked each one against what Wants produces. tileCache only ever failed on empty, and Wants(TileCache, "a folder") gives "empty where tileCache wants a folder", as before. profile likewise gives "empty where profile wants a BRouter profile like mtb". language, console and server only fail on a non-empty value, so only the quoted form ever appears. It matches "'v' where language wants en, fr or nothing", "'v' where console wants true, false or nothing" and "'v' where server wants an http(s) address, or nothing for off". accent, slope breakpoints, stackRadius, freehandInterval, snapDistance and the three flags already used both forms with one shared "wants" clause, and keep them. caretFade uses different wording for empty and non-empty, so it keeps its own Ini.Bad call.

The only texts that change are zoomSpeed's and climbThreshold's. Their "wants" clause becomes "a number of zoom levels above 0" and "a number of metres above 0". The requirement is now stated for a value that does not parse as well as for one out of range, the same way freehandInterval and snapDistance already say "above 0". The two InvalidOperationException texts that named the path and the rule are gone with the post-checks. Ini.Bad probably also produces an InvalidOperationException, since Load's callers expect that type for any bad file. That should still be checked.

Take climbThreshold = -5 on some line. Today the branch parses it, stores -5, and parsing carries on to the end of the file. Then it throws "<path> sets climbThreshold to -5; it has to be greater than zero, or every metre of noise counts as a climb." Afterwards the branch refuses it on the spot with "'-5' where climbThreshold wants a number of metres above 0", plus whatever location Ini.Bad adds for that line. With zoomSpeed = fast, today's message is "'fast' where zoomSpeed wants a number of zoom levels". Afterwards it is "'fast' where zoomSpeed wants a number of zoom levels above 0".

Ordering changes in a way the task wants. Say zoomSpeed = 0 stands above accent = red. Today the accent line throws first, because the zoom check waits until the end. Afterwards zoomSpeed is reported, since it comes first. Repeated keys change too. A file with zoomSpeed = 0 followed later by zoomSpeed = 1 used to pass, because only the final value was checked. Now the first line is refused. That is consistent with how a repeated bad accent or radius already behaves, so I accept it.

NaN needs care because double.TryParse accepts "NaN". Every comparison with NaN is false. So the old post-check ZoomSpeed <= 0 let a NaN speed through, and the same holds for the threshold. The old radius test metres < 0, interval test step <= 0 and snap test metres <= 0 also accepted NaN. The new tests are written positively: speed > 0, metres >= 0, step > 0, metres > 0. NaN fails all of them and is refused at its line with the usual message. That is the refusal the task asks for, not a side effect. Infinity still passes wherever it passed before.

Scoping needs a thought now that several branches declare a pattern variable called metres. Each branch's assignment is either inside its own braces or is the embedded statement of its else-if, so each metres is scoped to that branch alone. The old code relied on the same scoping for its out var metres. The console branch keeps its target-typed conditional: value.Length == 0 ? null : Flag(value) ?? throw …. The right side is bool, and the result goes into a bool?, which is the shape it already had with bool.TryParse. I reword its comment so it names Flag instead of bool.TryParse. The fact it states, "True"/"False" by any casing, still holds.

The comment before the record is built says "Resolve now, where a bad value can still be named and throw." That becomes false once nothing can throw there, so it now says that every value was checked at its line and only defaults are filled in. Load's own comment, that Parse throws on the first bad value before anything is written, becomes more exactly true and needs no change. Nothing in Write, the expected-key list, CommentFor or the stored format changes. A file that loads today still loads, unless it holds a non-positive or NaN number the task means to refuse.

Tests should pin the new behaviour down. zoomSpeed = 0 and climbThreshold = -5 should each throw, and the message should name the line and carry "wants a number of zoom levels above 0" or "wants a number of metres above 0". Given a zoomSpeed = 0 line above a bad accent line, the error should be about zoomSpeed. stackRadius = NaN should now be refused, and stackRadius = 0 should still load as 0. The existing checks on Fade, IsHexColour, InboxFolder and the round trip of root, speed, console and language are untouched by this and should keep passing as they are.

@@ -265,6 +265,12 @@
                 || Ini.Same(section, DeviceSection),
             (section, key, value, line) =>
             {
+                // Every refusal names this line and says what the key wants, after the value or, when
+                // there is none, after "empty".
+                Exception Wants(string name, string wanted) => Ini.Bad(path, line, value.Length == 0
+                    ? $"empty where {name} wants {wanted}"
+                    : $"'{value}' where {name} wants {wanted}");
+
                 if (Ini.Same(section, Library) && Ini.Same(key, Root))
                     root = value.Length == 0 ? null : value;
                 else if (Ini.Same(section, Elevation) && Ini.Same(key, Source))
@@ -282,17 +288,13 @@
                     // Retired keys (userAgent, update.channel) are read and ignored: an older file still
                     // parses, and the next write drops them.
                     if (Ini.Same(section, MapSection) && Ini.Same(key, TileCache))
-                    {
-                        if (value.Length == 0) throw Ini.Bad(path, line, "empty where tileCache wants a folder");
-                        tileCache = value;
-                    }
+                        tileCache = value.Length > 0 ? value : throw Wants(TileCache, "a folder");
                     else if (Ini.Same(section, MapSection) && Ini.Same(key, ZoomSpeedKey))
                     {
-                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {ZoomSpeedKey} wants a number of zoom levels"
-                                : $"'{value}' where {ZoomSpeedKey} wants a number of zoom levels");
-                        zoomSpeed = speed;
+                        // Zero or less parses as a number but leaves the wheel doing nothing, so it is
+                        // refused here, at its line, like any other bad value.
+                        zoomSpeed = Number(value) is double speed && speed > 0 ? speed
+                            : throw Wants(ZoomSpeedKey, "a number of zoom levels above 0");
                     }
                     else if (Ini.Same(section, Shell) && Ini.Same(key, LanguageKey))
                     {
@@ -300,61 +302,34 @@
                         // "fr". Any other non-empty value is an error.
                         language = value.Length == 0 ? ""
                             : Languages.FirstOrDefault(l => Ini.Same(l, value))
-                              ?? throw Ini.Bad(path, line, $"'{value}' where {LanguageKey} wants en, fr or nothing");
+                              ?? throw Wants(LanguageKey, "en, fr or nothing");
                     }
                     else if (Ini.Same(section, Shell) && Ini.Same(key, ConsoleKey))
                     {
-                        // bool.TryParse is "True"/"False" by any casing - the same value every other flag
-                        // here is written as, and a bad value is an error rather than a silent default.
+                        // Flag reads "True"/"False" by any casing - the same value every other flag here is
+                        // written as, and a bad value is an error rather than a silent default.
                         console = value.Length == 0 ? null
-                            : bool.TryParse(value, out var c) ? c
-                            : throw Ini.Bad(path, line, $"'{value}' where {ConsoleKey} wants true, false or nothing");
+                            : Flag(value) ?? throw Wants(ConsoleKey, "true, false or nothing");
                     }
                     else if (Ini.Same(section, Shell) && Ini.Same(key, VariantsKey))
-                    {
-                        if (!bool.TryParse(value, out var v))
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {VariantsKey} wants true or false"
-                                : $"'{value}' where {VariantsKey} wants true or false");
-                        variants = v;
-                    }
+                        variants = Flag(value) ?? throw Wants(VariantsKey, "true or false");
                     else if (Ini.Same(section, Elevation) && Ini.Same(key, OnlineKey))
-                    {
-                        if (!bool.TryParse(value, out var flag))
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {OnlineKey} wants true or false"
-                                : $"'{value}' where {OnlineKey} wants true or false");
-                        online = flag;
-                    }
+                        online = Flag(value) ?? throw Wants(OnlineKey, "true or false");
                     else if (Ini.Same(section, MapSection) && Ini.Same(key, CollapseKey))
-                    {
-                        if (!bool.TryParse(value, out var flag))
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {CollapseKey} wants true or false"
-                                : $"'{value}' where {CollapseKey} wants true or false");
-                        collapse = flag;
-                    }
+                        collapse = Flag(value) ?? throw Wants(CollapseKey, "true or false");
                     else if (Ini.Same(section, MapSection) && Ini.Same(key, RadiusKey))
                     {
                         // Zero is allowed here, because a radius of 0 means exactly one
-                        // coordinate. A negative radius is rejected.
-                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var metres)
-                            || metres < 0)
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {RadiusKey} wants a number of metres, 0 or more"
-                                : $"'{value}' where {RadiusKey} wants a number of metres, 0 or more");
-                        radius = metres;
+                        // coordinate. A negative radius is rejected, and so is NaN.
+                        radius = Number(value) is double metres && metres >= 0 ? metres
+                            : throw Wants(RadiusKey, "a number of metres, 0 or more");
                     }
                     else if (Ini.Same(section, MapSection) && Ini.Same(key, IntervalKey))
                     {
                         // An interval of zero or less is rejected, since a stroke could not space
                         // its points at all.
-                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var step)
-                            || step <= 0)
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {IntervalKey} wants a number of metres above 0"
-                                : $"'{value}' where {IntervalKey} wants a number of metres above 0");
-                        interval = step;
+                        interval = Number(value) is double step && step > 0 ? step
+                            : throw Wants(IntervalKey, "a number of metres above 0");
                     }
                     else if (Ini.Same(section, MapSection) && Ini.Same(key, FadeKey))
                     {
@@ -365,55 +340,35 @@
                                   "the second beyond the first");
                     }
                     else if (Ini.Same(section, Shell) && Ini.Same(key, AccentKey))
-                    {
-                        if (!IsHexColour(value))
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {AccentKey} wants a hex colour like {DefaultAccent}"
-                                : $"'{value}' where {AccentKey} wants a hex colour like {DefaultAccent}");
-                        accent = value;
-                    }
+                        accent = IsHexColour(value) ? value
+                            : throw Wants(AccentKey, $"a hex colour like {DefaultAccent}");
                     else if (Ini.Same(section, SlopeSection) && Ini.Same(key, BreakpointsKey))
                     {
                         // Breakpoints returns null for an empty value as well as for a bad one, so
                         // an empty line is an error rather than the default bands.
-                        breakpoints = Breakpoints(value) ?? throw Ini.Bad(path, line,
-                            value.Length == 0
-                                ? $"empty where {BreakpointsKey} wants ascending percentages like 5, 10, 15"
-                                : $"'{value}' where {BreakpointsKey} wants ascending percentages like 5, 10, 15");
+                        breakpoints = Breakpoints(value)
+                            ?? throw Wants(BreakpointsKey, "ascending percentages like 5, 10, 15");
                     }
                     else if (Ini.Same(section, RoutingSection) && Ini.Same(key, ServerKey))
                     {
                         // Only an empty server is accepted without a URI check. Empty is the value
                         // that turns routing off.
-                        if (value.Length != 0 && !IsServer(value))
-                            throw Ini.Bad(path, line, $"'{value}' where {ServerKey} wants an http(s) address, " +
-                                                   "or nothing for off");
-                        server = value;
+                        server = value.Length == 0 || IsServer(value) ? value
+                            : throw Wants(ServerKey, "an http(s) address, or nothing for off");
                     }
                     else if (Ini.Same(section, RoutingSection) && Ini.Same(key, ProfileKey))
-                    {
-                        if (value.Length == 0) throw Ini.Bad(path, line, $"empty where {ProfileKey} wants a " +
-                                                                      "BRouter profile like mtb");
-                        profile = value;
-                    }
+                        profile = value.Length > 0 ? value : throw Wants(ProfileKey, "a BRouter profile like mtb");
                     else if (Ini.Same(section, RoutingSection) && Ini.Same(key, SnapKey))
-                    {
-                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var metres)
-                            || metres <= 0)
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {SnapKey} wants a number of metres above 0"
-                                : $"'{value}' where {SnapKey} wants a number of metres above 0");
-                        snap = metres;
-                    }
+                        snap = Number(value) is double metres && metres > 0 ? metres
+                            : throw Wants(SnapKey, "a number of metres above 0");
                     else if (Ini.Same(section, DeviceSection) && Ini.Same(key, InboxKey))
                         inbox = value;
                     else if (Ini.Same(section, Elevation) && Ini.Same(key, Threshold))
                     {
-                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var metres))
-                            throw Ini.Bad(path, line, value.Length == 0
-                                ? $"empty where {Threshold} wants a number of metres"
-                                : $"'{value}' where {Threshold} wants a number of metres");
-                        threshold = metres;
+                        // Zero or less would count every metre of noise as a climb, so it is refused here,
+                        // at its line, like a value that does not parse.
+                        threshold = Number(value) is double metres && metres > 0 ? metres
+                            : throw Wants(Threshold, "a number of metres above 0");
                     }
                     else return false;
                 }
@@ -422,7 +377,7 @@
                 present.Add($"{section}.{key}");
                 return true;
             });
-        // Resolve now, where a bad value can still be named and throw.
+        // Every value was checked at its own line above, so what is left only fills in the defaults.
         var settings = new AppSettings
         {
             LibraryRoot = root,
@@ -447,16 +402,6 @@
             SnapDistanceMetres = snap ?? DefaultSnapDistanceMetres,
             DeviceInbox = inbox ?? "",
         };
-        // A negative or zero speed parses as a number, so it is caught here instead. The message
-        // names the file but no line, because the line is no longer known.
-        if (settings.ZoomSpeed <= 0)
-            throw new InvalidOperationException(
-                $"{path} sets {ZoomSpeedKey} to {settings.ZoomSpeed.ToString(CultureInfo.InvariantCulture)}; " +
-                "it has to be greater than zero, or the wheel does nothing.");
-        if (settings.ClimbThresholdMetres <= 0)
-            throw new InvalidOperationException(
-                $"{path} sets {Threshold} to {settings.ClimbThresholdMetres.ToString(CultureInfo.InvariantCulture)}; it " +
-                "has to be greater than zero, or every metre of noise counts as a climb.");
         return (settings, present);
     }
 
@@ -475,6 +420,14 @@
             ? (near, far)
             : null;
     }
+
+    /// <summary>A flag as every one here is written: true or false, in any casing; null otherwise.</summary>
+    private static bool? Flag(string value) => bool.TryParse(value, out var flag) ? flag : null;
+
+    /// <summary>A number with a dot whatever the system's locale, as Write puts them out; null when it does
+    /// not parse. NaN parses, so a range check written as "above" or "at least" refuses it.</summary>
+    private static double? Number(string value) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
 
     /// <summary>Numbers above 0, ascending, so every band is non-empty; null on bad or descending input.</summary>
     private static IReadOnlyList<double>? Breakpoints(string value)
